When a new notification preference is requested, an id left out and an id explicitly given as 0 look identical to whoever reads the parameter. Let readers of the get-new parameter tell the two apart for NOP_CUS_Id, NOP_CRE_Id and NOP_CPR_Id, without disturbing existing callers.

In NotificationPreferenceGetNewParameter the three NOP_ ids are auto-implemented int properties, and the comment above them already admits the consequence: a value that was never given and a value of 0 cannot be told apart. The cause is simply that an int has no unset state. Code that prepares a new preference probably wants to know which of these ids the caller actually supplied, and today it can only guess from a zero.

The obvious route is to turn the properties into int?, but that changes their type, and any code assigning one of them to a plain int would stop compiling. I keep the int properties and back each with a private nullable field, so the getter still yields 0 when nothing was assigned. The answer to "was it given" comes from three methods, not from extra readable properties, because serializers commonly write out public properties and I do not want new members appearing in a request body.

Take a fresh parameter on which only NOP_CUS_Id is set to 0. At present NOP_CUS_Id and NOP_CRE_Id both read 0 and nothing else distinguishes them. Afterwards both still read 0, but HasNOP_CUS_Id() returns true while HasNOP_CRE_Id() returns false. With NOP_CPR_Id set to 7, it reads 7 as before and HasNOP_CPR_Id() returns true.

What is recorded is assignment, not meaning: a sender that writes every id out as 0 will probably have all three counted as given once the request is bound. Nor does assigning 0 return an id to the unset state. The search and get-single parameters carry the same ids, but I limit this to get-new, and the header comment should say so. The remark about the ids looking the same has to be reworded too. A test should pin down the unassigned, assigned 0 and assigned non-zero cases for each id, and that assigning one leaves the other two unset.

@@ -2,21 +2,32 @@
  * Defines argument holders for notification preference operations. Besides OFF_Id, the get-new,
  * search and get-single classes carry three further ids, NOP_CUS_Id, NOP_CRE_Id and NOP_CPR_Id,
  * all plain ints that read 0 when unset. The set-default, set-active, check-delete, delete and
- * change-order classes name one record by NOP_Id.
+ * change-order classes name one record by NOP_Id. Only the get-new class can also tell whether
+ * each of its three further ids was assigned.
  */
 namespace Quavozo.K2.Api.Model.Parameters.Registers {
     public class NotificationPreferenceGetNewParameter {
         public int OFF_Id { get; set; }
 
+        private int? nopCusId;
+        private int? nopCreId;
+        private int? nopCprId;
+
         /// <summary>
-        /// These three ids are non-nullable, so an id that was not given and an id of 0 look the
-        /// same to anything that reads them.
+        /// These three ids are non-nullable and read 0 when not given. The Has methods below tell
+        /// an id that was not given from an id that was assigned 0.
         /// </summary>
-        public int NOP_CUS_Id { get; set; }
+        public int NOP_CUS_Id { get { return nopCusId ?? 0; } set { nopCusId = value; } }
 
-        public int NOP_CRE_Id { get; set; }
+        public int NOP_CRE_Id { get { return nopCreId ?? 0; } set { nopCreId = value; } }
 
-        public int NOP_CPR_Id { get; set; }
+        public int NOP_CPR_Id { get { return nopCprId ?? 0; } set { nopCprId = value; } }
+
+        public bool HasNOP_CUS_Id() { return nopCusId.HasValue; }
+
+        public bool HasNOP_CRE_Id() { return nopCreId.HasValue; }
+
+        public bool HasNOP_CPR_Id() { return nopCprId.HasValue; }
     }
 
     public class NotificationPreferenceSetDefaultParameter {
